The gradient editor works out a stop's position from the pointer in three places: moving a held marker, and a colour dragged over the strip on enter and on over. It also works out a marker's margin from a stop in two places. Each copy repeats the same clamping or scaling, so a change to how the strip maps to offsets has to be made several times, and missing one would put a marker in the wrong place. The mapping in each direction should exist once. Every offset and marker position must stay exactly as it is today.

The editor keeps a strip of triangle markers, one per gradient stop, and it has to turn positions into offsets and back. Going from pointer to offset, it divides the x coordinate over gradientStopGrid by gridWidth and clamps the result to 0..1 with Math.Max(0, Math.Min(p.X / this.gridWidth, 1)). That exact expression appears in path_MouseMove, in UserControl_DragEnter for the temporary colour stop, and in UserControl_DragOver as that stop follows the pointer. Going from offset to marker, it builds new Thickness(this.gridWidth * offset, 0, 0, 0), once in ReloadPoints(FrameworkElement) and once in the object initializer in CreateElement.

These copies are one rule written several times. If the strip gains padding, or the clamp or the scale changes, every copy has to change with it. A missed copy would make the editor inconsistent in a way that is easy to overlook. For example, the margin built at creation and the margin rebuilt on layout could disagree, and a marker would jump on the next pass. The explanatory comments are split up the same way: the clamping example sits in path_MouseMove and the margin example sits in ReloadPoints.

I plan two small private helpers. OffsetAt takes a Point over gradientStopGrid and returns the clamped offset. MarginFor takes a GradientStop and returns its Thickness. The worked examples move into their summaries. With gridWidth 200, x 250 gives 1, x -10 gives 0, and Offset 0.25 gives a left margin of 50. Those comments now sit beside the code they describe.

OffsetAt takes a Point and not the event args. path_MouseMove has a MouseEventArgs and the two drag handlers have DragEventArgs. Both have a GetPosition method, but they share no base type that declares it. Taking the Point lets each caller keep its own e.GetPosition(this.gradientStopGrid) call, and the helper stays a plain function of position and gridWidth. That also makes it the easiest piece to test.

MarginFor takes the stop and not the element. In CreateElement the margin is set in the Path's own initializer, so no element exists yet to pass. ReloadPoints(FrameworkElement) has the stop as element.Tag as GradientStop, so it can pass that directly. Its body becomes a single assignment, element.Margin = this.MarginFor(element.Tag as GradientStop).

The two drag handlers share more than the offset expression. Each sets draggingStop's offset from the pointer and then calls this.ReloadPoints() over every marker. In UserControl_DragEnter that is the temporary stop just added. In UserControl_DragOver it is the same stop on each move. I fold that pair of statements into MoveStopTo(stop, point), which sets stop.Offset = this.OffsetAt(p) and then reloads all markers. The order stays the same as today: the offset changes first and the layout follows.

path_MouseMove does not use MoveStopTo. It reloads only the held marker, through ReloadPoints(path). Switching it to a full reload would change how much work each mouse move does, and that is not a simplification. It uses OffsetAt directly and keeps its single-element reload. Its separate question, whether the pointer has left the grown bounds and the drag should become a drag-out, stays as it is. That test is about the control's RenderSize and dragMargin, not about the offset mapping.

Here is the first example. Suppose gridWidth is 200 and a held marker is dragged to x 250 over the grid. Today path_MouseMove sets Offset to Math.Max(0, Math.Min(1.25, 1)), which is 1, and ReloadPoints(path) sets the margin to 200 * 1 = 200. After the change, OffsetAt returns the same 1 and MarginFor gives the same Thickness(200, 0, 0, 0). At x -10 both versions give offset 0 and margin 0.

Here is the second example, a colour dragged onto the strip at x 50 with gridWidth 200. Today UserControl_DragEnter adds a stop at offset 0, calls LoadStops, then sets the offset to 0.25 and reloads every marker. The new marker ends up with a left margin of 50. After the change, MoveStopTo(stop, e.GetPosition(this.gradientStopGrid)) does the same two steps in the same order, and the marker again lands at 50. UserControl_DragOver moving to x 100 gives 0.5 and a margin of 100 either way.

Degenerate sizes behave the same, because the arithmetic is unchanged and only moved. If gridWidth is 0 or NaN, p.X / this.gridWidth yields infinity or NaN, and the Max and Min calls treat it exactly as they do today. The same holds for a multiplication by NaN in MarginFor. If a marker's Tag were ever not a GradientStop, ReloadPoints(FrameworkElement) would still fail on a null stop, now inside MarginFor and not inline. The exception type is the same.

Some things stay out of scope. UserControl_DragEnter calls LoadStops right after GradientStops.Add, and the Changed handler probably already rebuilt the markers at that point. Removing that call would affect behaviour whenever codeChanged is true, so I leave it alone. The two cursor loads in path_GiveFeedback are also near-duplicates, but they have nothing to do with the offset mapping, and this change is about that one rule. The event-raising methods, the drop and leave handlers, and the codeChanged bookkeeping keep their bodies.

Nothing public changes. GradientStops, the three events, and the order in which Changed, PreviewGradientChanged and GradientChanged fire are untouched. The new members are private, so no other part of the program can depend on them. Every position value passed through them comes out as the same double or Thickness as before.

The comments need a few small fixes to stay true. The clamping comment leaves path_MouseMove for the OffsetAt summary. The margin comment leaves ReloadPoints for MarginFor. The comment in UserControl_DragEnter still says the temporary stop starts at offset 0, is moved to the pointer, and that UserControl_DragOver keeps it there, and all of that still holds. The CreateElement comment about the apex pointing up at the margin position also still holds.

A test should check that OffsetAt returns 0 for negative x, 1 for x beyond gridWidth, and x / gridWidth in between, using gridWidth 200 with x -10, 50 and 250. It should also check that MarginFor gives a left margin of gridWidth times Offset with zero on the other sides. A test through the editor itself would drop a colour at x 50 and check the new stop's Offset is 0.25 and its marker's Margin.Left is 50. That matches what the inline code produces now.

@@ -132,9 +132,16 @@
 
 		private void ReloadPoints(FrameworkElement element)
 		{
-			// The left margin puts the apex at the stop's offset. With gridWidth 200 and Offset
-			// 0.25 the margin is 50.
-			element.Margin = new Thickness(this.gridWidth * (element.Tag as GradientStop).Offset, 0, 0, 0);
+			element.Margin = this.MarginFor(element.Tag as GradientStop);
+		}
+
+		/// <summary>
+		/// This is the margin that puts a marker's apex at the stop's offset. With gridWidth 200
+		/// and Offset 0.25 the left margin is 50.
+		/// </summary>
+		private Thickness MarginFor(GradientStop stop)
+		{
+			return new Thickness(this.gridWidth * stop.Offset, 0, 0, 0);
 		}
 
 		private Path CreateElement(GradientStop stop)
@@ -164,7 +171,7 @@
 				StrokeThickness = 1,
 				HorizontalAlignment = HorizontalAlignment.Left,
 				VerticalAlignment = VerticalAlignment.Top,
-				Margin = new Thickness(this.gridWidth * stop.Offset,0,0,0)
+				Margin = this.MarginFor(stop)
 			};
 
 			path.MouseLeftButtonDown += new MouseButtonEventHandler(path_MouseLeftButtonDown);
@@ -243,8 +250,7 @@
 
 			Point p = e.GetPosition(this.gradientStopGrid);
 			GradientStop stop = path.Tag as GradientStop;
-			// The offset is clamped to 0..1. With gridWidth 200, x 250 gives 1 and x -10 gives 0.
-			stop.Offset = Math.Max(0, Math.Min(p.X / this.gridWidth, 1));
+			stop.Offset = this.OffsetAt(p);
 			this.ReloadPoints(path);
 
 			// This is the control's bounds grown by dragMargin on every side. For a 200 by 40
@@ -288,6 +294,25 @@
 		}
 
 		/// <summary>
+		/// This turns a position over gradientStopGrid into a stop offset, clamped to 0..1. With
+		/// gridWidth 200, x 250 gives 1 and x -10 gives 0.
+		/// </summary>
+		private double OffsetAt(Point p)
+		{
+			return Math.Max(0, Math.Min(p.X / this.gridWidth, 1));
+		}
+
+		/// <summary>
+		/// This puts a stop under the pointer and places every marker again, as a colour dragged
+		/// over the strip needs on both enter and over.
+		/// </summary>
+		private void MoveStopTo(GradientStop stop, Point p)
+		{
+			stop.Offset = this.OffsetAt(p);
+			this.ReloadPoints();
+		}
+
+		/// <summary>
 		/// Marker positions depend on gridWidth, so they are placed again on load, on resize and
 		/// after every layout pass.
 		/// </summary>
@@ -332,9 +357,7 @@
 				this.GradientStops.Add(stop);
 				this.LoadStops();
 
-				Point p = e.GetPosition(this.gradientStopGrid);
-				stop.Offset = Math.Max(0, Math.Min(p.X / this.gridWidth, 1));
-				this.ReloadPoints();
+				this.MoveStopTo(stop, e.GetPosition(this.gradientStopGrid));
 			}
 			else
 				e.Effects = DragDropEffects.None;
@@ -356,9 +379,7 @@
 				return;
 			}
 
-			Point p = e.GetPosition(this.gradientStopGrid);
-			stop.Offset = Math.Max(0, Math.Min(p.X / this.gridWidth, 1));
-			this.ReloadPoints();
+			this.MoveStopTo(stop, e.GetPosition(this.gradientStopGrid));
 		}
 
 		private void UserControl_DragLeave(object sender, DragEventArgs e)
